Cutting a batch of moves short with endAllEffects leaves objects in a different state than letting the moves play out. They rest one unit too deep, objects still waiting out a start delay stay invisible, and objects that should be deactivated on arrival stay active. Moves that have already completed are shifted again as well. An interrupted move should leave its object exactly as a completed one does, and completed moves should be left alone. Interrupting should stay silent. A move type without a motion of its own should travel like the default one instead of never finishing.

A move can end in two ways. Either the tween runs out and onMoveComplete deals with the object, or someone calls endAllEffects and that method deals with it. The two pieces of code each have their own idea of what a finished object looks like, and they disagree in several respects. That disagreement is the whole problem; the tweening itself works.

The normal route comes first. startTweenObject takes 10 off the object's z, tweens it to the target with the same 10 taken off, and onMoveComplete then does one of three things: it destroys the object, deactivates it, or gives the 10 back. A surviving object therefore rests exactly on its target. The interrupted route knows only two outcomes: destroy, or stop the tween and place the object at the target plus 1 in z.

Take an object with target (2, 3, 0), no delay, neither destroyed nor deactivated. Played out, the tween ends at (2, 3, -10) and the object comes to rest at (2, 3, 0). Interrupted halfway, it lands at (2, 3, 1) today. With the new code it is put at (2, 3, -10) and then settled by the same code as a completed move, so it also rests at (2, 3, 0).

The second disagreement is worse to look at. When a move has a delay, startTweenObject deactivates the object, waits, and activates it again. endAllEffects begins with StopAllCoroutines, so the half of the coroutine that would bring the object back never runs. With a delay of 0.5 and an interruption after 0.2, the object sits at its destination but stays inactive, and nothing in this route ever turns it on again.

The third is the deactivate flag, which endAllEffects never reads. I know the board creates moves that take 0.4 seconds, keep the object and ask for it to be deactivated on arrival, so this combination is in real use. Interrupted today, such an object stays active at its target plus 1; played out, it is inactive.

The way out I prefer is to have one method that settles an object, and to let both routes go through it. settleMove marks the move done and then destroys, deactivates or lowers the object, which is precisely what onMoveComplete does now. The interrupted route only has to bring the object to the point where its tween would have stopped, and skipToEnd does that. The alternative is to patch the missing cases into endAllEffects, but that keeps two descriptions of the same outcome, and the next flag on MoveData would probably be forgotten in one of them again.

Settling keeps the relative step of adding the 10 back, instead of assigning the target. That matters for the completed route: the tween is given its position once, when it starts, while the stored target is a public field that can change later. Assigning the stored target on completion could make an object jump at the last moment where it does not today. A deactivated object likewise keeps its z of target minus 10 on both routes, since completion never lowers it.

To bring back delayed objects I need to know which ones are hidden by this class. Activating everything in the list would be simpler, but an object can be inactive because its owner wants it so, for instance when its move is added and never started. Testing the delay time alone has the same flaw. So MoveData gets a private flag that is true only between hiding and showing. MoveData is a struct in a list, so the flag has to be written on a copy and stored back; setObjectHidden does this together with SetActive, so the two cannot drift apart.

Moves that are already done need care too. The loop in endAllEffects visits every entry, so an object that arrived early in a longer batch is pushed from z 0 to z 1 when the rest is cut short. It would be wrong to settle such an object twice, because the second pass would touch something its owner may have moved since. m_moveDone already records completion, so I skip those entries. This also avoids a second DestroyImmediate on an object that completion has destroyed.

For moves that destroy their object, skipToEnd goes straight to settling. There is no point in stopping a tween or positioning something that is about to vanish, and it means that route still does nothing but DestroyImmediate. Interruption plays no sound today, and I keep it that way: the sound request stays in onMoveComplete, after settling, and skipToEnd never reaches it. Cutting off a whole board should not fire a burst of arrival sounds.

The offset of 10 now has to agree between the start, the tween's end, the settling and the skip. At present it is written out in each of the first three, twice for the tween because there is one full iTween call per move type. The two calls differ only in easing and in the update callback. I give the offset a name, TRAVEL_LIFT, and build the parameters once, with the falling type replacing the easing and adding its update callback. Keys and values passed to iTween stay the same for both types.

Merging the calls has one consequence that I want to be deliberate about. Today a move type other than TILE_FALLING or DEFAULT starts no tween at all, so its completion callback never comes and the object stays lifted. With the shared parameters such a move travels linearly and finishes. There are probably only those two types now, in which case nothing changes, but a newly added type will behave sensibly before it gets its own motion.

The change that callers could feel most is the resting depth after an interruption: z is now the target's own and no longer one more. I read the 1 as an accident, since a completed move never gets it, but it still has to be checked whether some overlay drawn right after endAllEffects counts on tiles being that one unit further back. The signature of endAllEffects is the same, and so is what it does to the batch: it empties the list and clears the triggered flag.

A test should run each kind of move twice, once to completion and once interrupted, and compare position, active state and existence of the object. The cases worth pinning are a plain move, one interrupted during its delay, one that deactivates, one that deactivates and is interrupted during its delay, and one that destroys. Two more belong with them: a batch where one move has completed and its object has been relocated before the interruption, which must stay put, and a move that was never started on an inactive object, which must reach its target without being activated.

@@ -18,6 +18,7 @@
 	public Audio m_soundType;							// The sound type emitted after the completion of the move
 	public bool m_playSound;							// Flag to avoid duplicates Sound emitting during updating
 	private bool m_deactivateObject;					// Should the object be deactivated instead of destroy after the completion of the move
+	private bool m_hiddenForDelay;						// Is the object inactive only because its start delay is still running
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MoveData"/> struct.
@@ -45,6 +46,7 @@
 		m_deactivateObject = _deactivateOnMoved;
 		m_moveDone = false;
 		m_playSound = false;
+		m_hiddenForDelay = false;
 	}
 
 	/// <summary>
@@ -57,6 +59,9 @@
 	}
 
 	public void setMoveDone() { m_moveDone = true; }
+
+	public void setHiddenForDelay(bool _hidden) { m_hiddenForDelay = _hidden; }
+	public bool isHiddenForDelay { get { return m_hiddenForDelay; } }
 
 	// public struct attributes
 	public Vector3 TargetLocation { get { return m_targetLocation; } }
@@ -102,6 +107,9 @@
 	protected bool m_triggered;
 	protected static MovementSystem m_instance;
 
+	// Taken off the position of an object while it travels, given back when it comes to rest
+	private static readonly Vector3 TRAVEL_LIFT = new Vector3(0f, 0f, 10f);
+
 
 	/// <summary>
 	/// since its in the scene, should be enough to use 'Start' for initialisation
@@ -182,14 +190,10 @@
 	{
 		StopAllCoroutines();
 		for (int i = 0; i < m_moveData.Count; i++) {
-			if(m_moveData[i].isObjectNeededDestory)
+			// Completed moves have already left their object the way it should be
+			if(!m_moveData[i].m_moveDone)
 			{
-                DestroyImmediate(m_moveData[i].MoveAbleObject);
-			}
-			else
-			{
-                iTween.Stop(m_moveData[i].MoveAbleObject);
-                m_moveData[i].MoveAbleObject.transform.position = m_moveData[i].TargetLocation + new Vector3(0f, 0f, 1f);
+				skipToEnd(i);
 			}
 		}
 		m_moveData.Clear ();
@@ -202,55 +206,85 @@
 	/// <param name="_index">_index.</param>
 	private IEnumerator startTweenObject(int _index)
 	{
-        m_moveData[_index].MoveAbleObject.transform.position -= new Vector3(0f, 0f, 10f);
+		m_moveData[_index].MoveAbleObject.transform.position -= TRAVEL_LIFT;
 		if (m_moveData [_index].m_delayTime > 0f) {
-            m_moveData[_index].MoveAbleObject.SetActive(false);
+			setObjectHidden(_index, true);
 			yield return new WaitForSeconds(m_moveData[_index].m_delayTime);
-            m_moveData[_index].MoveAbleObject.SetActive(true);
-		}
-
-		if (m_moveData [_index].m_moveType == GlobalDefination.MoveType.TILE_FALLING) {
-			iTween.MoveTo (
-                m_moveData[_index].MoveAbleObject,
-				iTween.Hash(
-					"position",
-                    m_moveData[_index].m_targetLocation - new Vector3(0f, 0f, 10f),
-					"time",
-                    m_moveData[_index].m_moveTime, 
-					"oncomplete",
-					"onMoveComplete",
-					"oncompletetarget", 
-					gameObject, 
-					"oncompleteparams", 
-                    _index,
-					"easeType", 
-					iTween.EaseType.easeOutBounce,
-					"onupdate",
-					"onDropUpdate",
-					"onupdatetarget",
-					gameObject,
-					"onupdateparams",
-					_index
-				)
-			);
-		} else if (m_moveData[_index].m_moveType == GlobalDefination.MoveType.DEFAULT) {
-			iTween.MoveTo (
-                m_moveData[_index].MoveAbleObject,
-                iTween.Hash(
-					"position",
-                    m_moveData[_index].m_targetLocation - new Vector3(0f, 0f, 10f),
-					"time",
-                    m_moveData[_index].m_moveTime, 
-					"oncomplete",
-					"onMoveComplete",
-					"oncompletetarget", 
-					gameObject, 
-					"oncompleteparams", 
-                    _index,
-					"easeType", 
-					iTween.EaseType.linear
-				)
-			);
+			setObjectHidden(_index, false);
+		}
+
+		iTween.MoveTo (m_moveData[_index].MoveAbleObject, getTweenParams(_index));
+	}
+
+	/// <summary>
+	/// Builds the iTween parameters of a move, linear unless the move type has its own motion
+	/// </summary>
+	/// <param name="_index">_index.</param>
+	private Hashtable getTweenParams(int _index)
+	{
+		Hashtable _params = iTween.Hash(
+			"position", m_moveData[_index].TargetLocation - TRAVEL_LIFT,
+			"time", m_moveData[_index].m_moveTime,
+			"oncomplete", "onMoveComplete",
+			"oncompletetarget", gameObject,
+			"oncompleteparams", _index,
+			"easeType", iTween.EaseType.linear
+		);
+
+		if (m_moveData[_index].m_moveType == GlobalDefination.MoveType.TILE_FALLING) {
+			_params["easeType"] = iTween.EaseType.easeOutBounce;
+			_params["onupdate"] = "onDropUpdate";
+			_params["onupdatetarget"] = gameObject;
+			_params["onupdateparams"] = _index;
+		}
+		return _params;
+	}
+
+	/// <summary>
+	/// Hides the object while its start delay runs, or shows it again
+	/// </summary>
+	private void setObjectHidden(int _index, bool _hidden)
+	{
+		MoveData _movementData = m_moveData[_index];
+		_movementData.setHiddenForDelay(_hidden);
+		m_moveData[_index] = _movementData;
+		_movementData.MoveAbleObject.SetActive(!_hidden);
+	}
+
+	/// <summary>
+	/// Ends a move early and silently: the object jumps to where its tween would have stopped
+	/// and is then settled like that of a completed move
+	/// </summary>
+	/// <param name="_index">_index.</param>
+	private void skipToEnd(int _index)
+	{
+		MoveData _movementData = m_moveData[_index];
+		if (!_movementData.isObjectNeededDestory) {
+			iTween.Stop(_movementData.MoveAbleObject);
+			_movementData.MoveAbleObject.transform.position = _movementData.TargetLocation - TRAVEL_LIFT;
+			if (_movementData.isHiddenForDelay) {
+				setObjectHidden(_index, false);
+			}
+		}
+		settleMove(_index);
+	}
+
+	/// <summary>
+	/// Marks the move as done and destroys, deactivates or puts down its object
+	/// </summary>
+	/// <param name="_index">_index.</param>
+	private void settleMove(int _index)
+	{
+		MoveData _movementData = m_moveData[_index];
+		_movementData.setMoveDone();
+		m_moveData[_index] = _movementData;
+
+		if (_movementData.isObjectNeededDestory) {
+			DestroyImmediate (_movementData.MoveAbleObject);
+		} else if (_movementData.isObjectDeactivated) {
+			_movementData.MoveAbleObject.SetActive (false);
+		} else {
+			_movementData.MoveAbleObject.transform.position += TRAVEL_LIFT;
 		}
 	}
 
@@ -275,17 +309,7 @@
 	/// </summary>
 	/// <param name="_index">_index.</param>
 	private void onMoveComplete(int _index) {
-        MoveData _movementData = m_moveData[_index];
-        _movementData.m_moveDone = true;
-        m_moveData[_index] = _movementData;
-
-		if (m_moveData[_index].isObjectNeededDestory) {
-            DestroyImmediate (m_moveData[_index].MoveAbleObject);
-		} else if(m_moveData[_index].isObjectDeactivated){
-            m_moveData[_index].MoveAbleObject.SetActive (false);
-		} else {
-            m_moveData[_index].MoveAbleObject.transform.position += new Vector3(0f, 0f, 10f);
-        }
+		settleMove(_index);
 
         if (m_moveData[_index].m_soundType != Audio.NONE)
         {
